The match-end screen lists five team statistics as pairs of figures, but the node only exposes ten loose labels. Nothing ties the two halves of a pair together, and nothing shows at a glance which team came out ahead. Let the node take both figures of a statistic at once, write them with the right unit, and highlight the higher one. A draw highlights neither, and showing new figures must not leave an old highlight behind. Code that writes to the individual labels directly must keep working exactly as it does now.

The node holds the team statistics as flat fields: Label_SheMen1 and Label_SheMen2, then the same shape for ChuanQiu, KongQiu, LanJie and QiangDuan. The only thing that says two of them belong together is the digit at the end of the name. Any logic that concerns a pair, such as comparing the two sides, has no home here, so each screen that wants it has to spell out both labels by hand.

The match-end screen does just that today. It writes the player's own figure into the label with suffix 1 and the opponent's into the one with suffix 2, and for KongQiu it appends a percent sign to both. The result is ten independent text writes and no visual hint of who leads. With 7 shots against 4, the labels read "7" and "4", and nothing in those writes touches their colour.

What I want is a small object per statistic that knows its two labels and its unit. I call it StatRow and nest it in the node, since it means nothing outside this screen. Its Show method takes the two figures, writes both texts and tints the larger one. With 7 and 4 through Row_SheMen, the labels still read "7" and "4", but the first takes the lead colour. With 53 and 47 through Row_KongQiu, they read "53%" and "47%", again with the first tinted.

An alternative is a method on the node that takes a statistic name and looks the labels up by string, since the references are already found by name. I decide against it: a mistyped name would only surface at run time, and the unit would still have to come from somewhere. Typed fields next to the labels they group are easier to find, and each one carries its own unit from construction, so KongQiu is the only row that gets "%".

The other option is to replace the ten label fields with the rows altogether. That would be tidier on paper, but the match-end screen assigns to those labels by name, and it has to keep compiling and keep showing the same texts. So the label fields stay public and unchanged, and the rows refer to the same label objects. Until a screen calls Show, no row changes a text or a colour.

The figures come in as float. I infer that the counts are whole numbers, while possession might carry a fraction, and float accepts both without a cast at the call. Formatting goes through ToString, so a whole 7 prints as "7" and not "7.0", and 53.5 prints as "53.5%" under a culture with a decimal point. Very large integers would lose precision, but shots and passes in one match are nowhere near that range.

The comparison is strict in both directions. If the first figure is greater, the first label is marked; if the second is greater, the second is; otherwise neither is touched. So 4 against 4 leaves both labels in their own colour, and so does 0 against 0, which is probably common for a quiet statistic. Marking both sides on a draw would make the highlight mean nothing.

The part that needs most care is undoing a highlight. Suppose Show runs with 7 and 4 and later with 3 and 5. Without a reset, both labels would end up tinted. A row therefore remembers which label it has marked and what colour that label had just before, and Show begins by putting that back. Because at most one label is marked at a time, one remembered label and one colour are enough. After the second call the first label is back in its own colour and only the second is tinted.

I take the plain colour at the moment of marking, not when the labels are bound. That way Bind does nothing to the new labels beyond storing them, so a reference that comes back empty does not make InitListen fail at a point where it currently passes. It also respects any colour a screen gives the label after binding. The old highlight is always cleared before the next one is taken, so the row cannot mistake its own tint for the plain colour.

Alpha needs separate treatment. If a fade is running on a label while the figures are filled in, storing and restoring a full colour would freeze whatever transparency it had at that instant. Tint therefore copies the label's current alpha into the colour it is about to set, both when marking and when restoring. Only red, green and blue ever move because of the highlight.

InitListen binds all five rows right after the last pair of statistic labels has been looked up, so the rows point at the labels from that same call. Bind first clears any highlight on the labels it held before, which matters if the same node is initialised twice over one screen. The clearing check uses Unity's own null comparison, so a label destroyed in the meantime is skipped. A second, freshly created node over a screen that is already tinted knows nothing of the earlier mark; I accept that, because each screen probably creates its node once.

A caller may also mix the two styles. If it shows a pair through the row and then writes to one label's text directly, the new text appears but the highlight stays where it was, since the row does not watch its labels. I note that on the fields, and ClearLead is public so that such a caller can drop the mark. The header comment also describes the statistics as bare label pairs, so it should mention the grouping too.

A test should pin down that Show with 7 and 4 gives the texts "7" and "4" with only the first label tinted, that a following 3 and 5 moves the tint across and restores the first label's original colour, and that 4 and 4 leaves both plain. The possession row should give "53%" and "47%". One more case should change a label's alpha between two calls and check that restoring the colour leaves that alpha alone. The match-end screen itself still has to switch its writes over to the rows before players see the highlight.

@@ -2,7 +2,8 @@
  * Binds the match-end screen. InitListen reads the screen's UIRefrence from the given root,
  * initialises the nested MatchEndPlayerItemUINode first, then fills the score, team statistics and
  * experience widget fields, and finally registers the confirm button through RegButton. Statistics
- * come as label pairs with the suffixes 1 and 2. The score uses four sprites named 11, 12, 21 and
+ * come as label pairs with the suffixes 1 and 2, and each pair is also grouped in a Row_ field that
+ * writes both figures and tints the higher one. The score uses four sprites named 11, 12, 21 and
  * 22.
  */
 using UnityEngine;
@@ -43,14 +44,23 @@
 	public GameObject GameObj_MatchData;
 	public UILabel Label_SheMen1;
 	public UILabel Label_SheMen2;
+	/// <summary>
+	/// The Row_ fields share the labels declared just above them. Writing to a label directly still
+	/// works, but does not move or remove a highlight set through its row.
+	/// </summary>
+	public StatRow Row_SheMen = new StatRow(string.Empty);
 	public UILabel Label_ChuanQiu1;
 	public UILabel Label_ChuanQiu2;
+	public StatRow Row_ChuanQiu = new StatRow(string.Empty);
 	public UILabel Label_KongQiu1;
 	public UILabel Label_KongQiu2;
+	public StatRow Row_KongQiu = new StatRow("%");
 	public UILabel Label_LanJie1;
 	public UILabel Label_LanJie2;
+	public StatRow Row_LanJie = new StatRow(string.Empty);
 	public UILabel Label_QiangDuan1;
 	public UILabel Label_QiangDuan2;
+	public StatRow Row_QiangDuan = new StatRow(string.Empty);
 	public GameObject GameObj_PlayerData;
 	public GameObject GameObj_EXP;
 	public UISprite Sprite_EXPPositionbg;
@@ -96,6 +106,12 @@
 			Label_LanJie2 = m_UIRefrence.GetRefrence<UILabel>("Label_LanJie2");
 			Label_QiangDuan1 = m_UIRefrence.GetRefrence<UILabel>("Label_QiangDuan1");
 			Label_QiangDuan2 = m_UIRefrence.GetRefrence<UILabel>("Label_QiangDuan2");
+			// The rows take the labels looked up above, so they are bound only after the last pair.
+			Row_SheMen.Bind(Label_SheMen1, Label_SheMen2);
+			Row_ChuanQiu.Bind(Label_ChuanQiu1, Label_ChuanQiu2);
+			Row_KongQiu.Bind(Label_KongQiu1, Label_KongQiu2);
+			Row_LanJie.Bind(Label_LanJie1, Label_LanJie2);
+			Row_QiangDuan.Bind(Label_QiangDuan1, Label_QiangDuan2);
 			GameObj_PlayerData = m_UIRefrence.GetRefrence<GameObject>("GameObj_PlayerData");
 			GameObj_EXP = m_UIRefrence.GetRefrence<GameObject>("GameObj_EXP");
 			Sprite_EXPPositionbg = m_UIRefrence.GetRefrence<UISprite>("Sprite_EXPPositionbg");
@@ -121,4 +137,69 @@
 		m_Button_EndOK = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_EndOK"),Button_EndOK,string.Empty);
 	}
 
+	/// <summary>
+	/// One team statistic: its label pair and the unit printed after both figures. At most one of
+	/// the two labels is highlighted at any time.
+	/// </summary>
+	public class StatRow
+	{
+		static readonly Color LeadColor = new Color(1f, 0.8f, 0.2f);
+
+		readonly string unit;
+		UILabel label1;
+		UILabel label2;
+		UILabel leadLabel;
+		Color plainColor;
+
+		public StatRow(string unit)
+		{
+			this.unit = unit;
+		}
+
+		public void Bind(UILabel label1, UILabel label2)
+		{
+			ClearLead();
+			this.label1 = label1;
+			this.label2 = label2;
+		}
+
+		/// <summary>
+		/// Writes both figures and highlights the higher one. Equal figures highlight neither.
+		/// </summary>
+		public void Show(float value1, float value2)
+		{
+			ClearLead();
+			label1.text = value1.ToString() + unit;
+			label2.text = value2.ToString() + unit;
+			if(value1 > value2)
+				MarkLead(label1);
+			else if(value2 > value1)
+				MarkLead(label2);
+		}
+
+		/// <summary>
+		/// Gives the highlighted label, if any, its own colour back. The texts stay.
+		/// </summary>
+		public void ClearLead()
+		{
+			if(leadLabel != null)
+				Tint(leadLabel, plainColor);
+			leadLabel = null;
+		}
+
+		void MarkLead(UILabel label)
+		{
+			leadLabel = label;
+			plainColor = label.color;
+			Tint(label, LeadColor);
+		}
+
+		// Keeps the label's current alpha, so a running fade is not disturbed.
+		static void Tint(UILabel label, Color color)
+		{
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
 }
